In the history query menu, the futures position query and the futures asset query both ask for position 3, so nothing in their declarations says which comes first. The futures asset query also sits apart from the other fund and asset queries. The order, deal and margin queries state no position at all.

Please give all of these a distinct, stated position: fund and asset queries first, then positions, then orders and deals, then the margin queries in their present sequence. Users will see futures assets move above stock positions. Titles, groups, views and menu item values must not change.

The fourth argument of the MenuItem attribute is a small number on the history entries, and there it can only sensibly be a position inside the group. HistoryCapital passes 0, HistoryOptionCapital passes 1, StockHistoryPostion passes 2, and then both FutureHistoryPostion and FutureAssetHistory pass 3. Two entries of MenuType.History claiming the same slot is the defect I start from.

With a tie, whichever code sorts the menu has to break it by something other than the number. If the sort is stable and walks the members by value, FutureHistoryPostion at 108 lands ahead of FutureAssetHistory at 114. If it is not stable, either can come first. I have not established which of the two applies, and a menu definition should not need that answer.

The numbers also show what was probably intended. Funds are at 0 and option assets at 1, so the asset-like queries lead, and the position query follows at 2. Futures assets belong with the first pair, yet 3 puts them behind stock positions and level with futures positions. Swapping one 3 for a 4 would remove the tie but leave the asset queries split around the positions, so I want to settle the sequence as well.

The same vagueness affects the neighbours that pass no number. StockEntrustInquiry and StockHistoryDeal leave the argument out, and so do eight of the nine entries from HistoryCashRepay to HistoryCollateral; only HistoryCapital has one. They all receive whatever the attribute uses as its default, which means their order among themselves rests entirely on the tie-break.

The cause is easy to see. The entries that compete for slots sit at values 5, 52, 99, 108 and 114, so nobody typing a literal into one of them sees the others. Writing better literals fixes today's clash and invites the next one. I would rather have the sequence readable in one place, with each entry pointing into it.

So I introduce a small internal enum, HistoryMenuOrder, whose members stand in menu order and take automatic numbers. An enum suits this better than a set of int constants, because constants still have to be numbered by hand and can repeat. Here two members cannot share a number unless someone assigns one explicitly, and inserting a query in the middle shifts the rest without further work. A cast of an enum member to int is a constant expression, so it is legal as an attribute argument.

Automatic numbering is the opposite of how the menu item values are treated, and deliberately so. Those values are written out because they must keep their number; a position is only meaningful relative to the others and should be free to move. I say this in the comment on the new enum, so that nobody adds explicit numbers for the sake of symmetry or starts saving them. The file header also gets a sentence about it, since it describes the fourth number.

In concrete terms, FutureAssetHistory passes 3 today and passes 2 afterwards. StockHistoryPostion goes from 2 to 3, and FutureHistoryPostion from 3 to 4. Sorted by number, the present values give funds, option assets, stock positions, and then the two futures queries in an undetermined order. The new values give funds, option assets, futures assets, stock positions, futures positions, with no tie anywhere.

For an entry that has no number, take StockEntrustInquiry: today it supplies nothing, and afterwards it supplies 5, with StockHistoryDeal at 6. The margin queries then run from HistoryCashRepay at 7 to HistoryCollateral at 14. HistoryCapital sits in the middle of that region of the source but keeps 0, and HistoryOptionCapital keeps 1, so the top two entries of the menu do not move.

I considered moving HistoryCreditAssets up with the other assets, since its title also speaks of assets. I leave it in the margin block. It belongs to the margin account, it is declared among the margin queries, and moving it would be a second visible change that the tie does not call for. The margin entries therefore keep the sequence in which they are declared.

One assumption needs checking: that an entry without a number sorts behind the numbered ones. This is probably so, because otherwise the existing 0 to 3 would not lift anything to the top. If the default is a very large value, going up to 14 is harmless, and history queries that state no position still follow this block. If it were some small number, they could land inside the block, so I want to confirm the default in the attribute.

As for compatibility, no menu item is renamed or renumbered, and the control type, title and MenuType in each attribute stay as they are. The program refers to AlertMsg, ExecuteInstruct and ReleaseInstruct by name, and none of those is affected. The form of MenuItem with four arguments is already in use on the history entries, so the entries that gain a number rely on nothing new.

Making the new enum internal keeps it out of the public surface. It exists only to feed these attributes, and since the compiler stores the cast result as a plain integer, reflection code that reads the attribute never meets the type. The cost is a second place to touch when a leading history query is added, which I accept because that is the place where the sequence has to be decided anyway.

A test should reflect over the menu item fields, read the fourth constructor argument for the fifteen entries concerned, and check that no value repeats. It should also pin the sequence: funds, option assets, futures assets, stock positions, futures positions, entrusts, deals, and then the margin queries from cash repayment to collateral. Comparing the sorted sequence is better than asserting each literal, because a query inserted later may shift the numbers. One further check, that an unnumbered history entry sorts after HistoryCollateral, would settle the assumption about the default.

@@ -6,7 +6,9 @@
  * retired. Entries of one MenuType are spread across the range, so the MenuType argument forms the
  * groups, not position in the enum. Some MenuItem attributes pass a small fourth number, such as
  * ReleaseInstruct 1, DispatchInstruct 2 and ExecuteInstruct 3 under Instruct, and a few add two
- * false arguments.
+ * false arguments. The leading entries of MenuType.History take their fourth number from
+ * HistoryMenuOrder, which lists them in menu order and is numbered automatically, so that no two
+ * of them ask for the same position.
  */
 using GALRETRA.UI.Controls.ViewModel;
 using GALRETRA.UI.Structs;
@@ -24,6 +26,91 @@
     public delegate void MenuItemChangedHandle(MenuItem sender);
 
     /// <summary>
+    /// Positions of the leading entries in the MenuType.History group, listed in menu order: funds
+    /// and assets, positions, orders and deals, then the margin queries. The numbers are left to
+    /// the compiler on purpose, so two entries cannot end up on the same position. To place a new
+    /// query, insert a member where it should appear. The numbers may shift when that happens, so
+    /// they must not be saved or compared with literals.
+    /// </summary>
+    internal enum HistoryMenuOrder
+    {
+        /// <summary>
+        /// 资金查询
+        /// </summary>
+        Fund,
+
+        /// <summary>
+        /// 期权资产查询
+        /// </summary>
+        OptionAsset,
+
+        /// <summary>
+        /// 期货资产查询
+        /// </summary>
+        FutureAsset,
+
+        /// <summary>
+        /// 持仓查询
+        /// </summary>
+        StockPosition,
+
+        /// <summary>
+        /// 期货持仓查询
+        /// </summary>
+        FuturePosition,
+
+        /// <summary>
+        /// 委托查询
+        /// </summary>
+        StockEntrust,
+
+        /// <summary>
+        /// 成交查询
+        /// </summary>
+        StockDeal,
+
+        /// <summary>
+        /// 现金还款查询
+        /// </summary>
+        CashRepay,
+
+        /// <summary>
+        /// 现券还券查询
+        /// </summary>
+        CreditSecurityRepay,
+
+        /// <summary>
+        /// 担保品划转查询
+        /// </summary>
+        CollateralTransform,
+
+        /// <summary>
+        /// 融资负债查询
+        /// </summary>
+        FinancingLiability,
+
+        /// <summary>
+        /// 融券负债查询
+        /// </summary>
+        SecurityLiability,
+
+        /// <summary>
+        /// 可融证券查询
+        /// </summary>
+        BorrowingSecurity,
+
+        /// <summary>
+        /// 信用资产查询
+        /// </summary>
+        CreditAsset,
+
+        /// <summary>
+        /// 担保券查询
+        /// </summary>
+        CollateralSecurity,
+    }
+
+    /// <summary>
     /// 菜单项状态
     /// </summary>
     public enum MenuItemType
@@ -96,17 +183,17 @@
         /// <summary>
         /// 持仓查询
         /// </summary>
-        [MenuItem(typeof(UcStockHistoryPostion), "持仓查询", MenuType.History, 2)]
+        [MenuItem(typeof(UcStockHistoryPostion), "持仓查询", MenuType.History, (int)HistoryMenuOrder.StockPosition)]
         StockHistoryPostion = 5,
         /// <summary>
         /// 股票委托查询
         /// </summary>
-        [MenuItem(typeof(UcStockEntrustInquiry), "委托查询", MenuType.History)]
+        [MenuItem(typeof(UcStockEntrustInquiry), "委托查询", MenuType.History, (int)HistoryMenuOrder.StockEntrust)]
         StockEntrustInquiry = 6,
         /// <summary>
         /// 历史成交查询 
         /// </summary>
-        [MenuItem(typeof(UcStockHistoryDeal), "成交查询", MenuType.History)]
+        [MenuItem(typeof(UcStockHistoryDeal), "成交查询", MenuType.History, (int)HistoryMenuOrder.StockDeal)]
         StockHistoryDeal = 7,
         #endregion
 
@@ -337,55 +424,55 @@
         /// <summary>
         /// 现金还款查询
         /// </summary>
-        [MenuItem(typeof(UcHistoryCashRepay), "现金还款查询", MenuType.History)]
+        [MenuItem(typeof(UcHistoryCashRepay), "现金还款查询", MenuType.History, (int)HistoryMenuOrder.CashRepay)]
         HistoryCashRepay = 47,
 
         /// <summary>
         /// 现券还券查询
         /// </summary>
-        [MenuItem(typeof(UcHistoryCreditSecurityRepay), "现券还券查询", MenuType.History)]
+        [MenuItem(typeof(UcHistoryCreditSecurityRepay), "现券还券查询", MenuType.History, (int)HistoryMenuOrder.CreditSecurityRepay)]
         HistoryCreditSecurityRepay = 48,
 
         /// <summary>
         /// 担保品划转查询
         /// </summary>
-        [MenuItem(typeof(UcHistoryCollateralOrder), "担保品划转查询", MenuType.History)]
+        [MenuItem(typeof(UcHistoryCollateralOrder), "担保品划转查询", MenuType.History, (int)HistoryMenuOrder.CollateralTransform)]
         HistoryCollateralTransform = 49,
 
         /// <summary>
         /// 融资负债查询
         /// </summary>
-        [MenuItem(typeof(UcFinancingLiability), "融资负债查询", MenuType.History)]
+        [MenuItem(typeof(UcFinancingLiability), "融资负债查询", MenuType.History, (int)HistoryMenuOrder.FinancingLiability)]
         HistoryFinancingLiabilities = 50,
 
         /// <summary>
         /// 融券负债查询
         /// </summary>
-        [MenuItem(typeof(UcSecurityLiability), "融券负债查询", MenuType.History)]
+        [MenuItem(typeof(UcSecurityLiability), "融券负债查询", MenuType.History, (int)HistoryMenuOrder.SecurityLiability)]
         HistoryMarginDebt = 51,
 
         /// <summary>
         /// 资金查询
         /// </summary>
-        [MenuItem(typeof(UcHistoryBalance), "资金查询", MenuType.History, 0)]
+        [MenuItem(typeof(UcHistoryBalance), "资金查询", MenuType.History, (int)HistoryMenuOrder.Fund)]
         HistoryCapital = 52,
 
         /// <summary>
         /// 可融证券查询
         /// </summary>
-        [MenuItem(typeof(UcQueryBorrowingSecurity), "可融证券查询", MenuType.History)]
+        [MenuItem(typeof(UcQueryBorrowingSecurity), "可融证券查询", MenuType.History, (int)HistoryMenuOrder.BorrowingSecurity)]
         HistoryNegotiableSecurities = 53,
 
         /// <summary>
         /// 信用资产查询
         /// </summary>
-        [MenuItem(typeof(UcHistoryCreditAsset), "信用资产查询", MenuType.History)]
+        [MenuItem(typeof(UcHistoryCreditAsset), "信用资产查询", MenuType.History, (int)HistoryMenuOrder.CreditAsset)]
         HistoryCreditAssets = 54,
 
         /// <summary>
         /// 担保券查询
         /// </summary>
-        [MenuItem(typeof(UcCollateralSecurity), "担保券查询", MenuType.History)]
+        [MenuItem(typeof(UcCollateralSecurity), "担保券查询", MenuType.History, (int)HistoryMenuOrder.CollateralSecurity)]
         HistoryCollateral = 55,
 
         #endregion
@@ -651,7 +738,7 @@
         /// <summary>
         /// 期权资产查询
         /// </summary>
-        [MenuItem(typeof(UcHistoryOptionBalance), "期权资产查询", MenuType.History, 1)]
+        [MenuItem(typeof(UcHistoryOptionBalance), "期权资产查询", MenuType.History, (int)HistoryMenuOrder.OptionAsset)]
         HistoryOptionCapital = 99,
         /// <summary>
         /// 安全规则配置
@@ -705,7 +792,7 @@
         /// <summary>
         /// 期货持仓查询
         /// </summary>
-        [MenuItem(typeof(UcFutureHistoryPosition), "期货持仓查询", MenuType.History, 3)]
+        [MenuItem(typeof(UcFutureHistoryPosition), "期货持仓查询", MenuType.History, (int)HistoryMenuOrder.FuturePosition)]
         FutureHistoryPostion = 108,
 
         /// <summary>
@@ -741,7 +828,7 @@
         /// <summary>
         /// 期货资产查询
         /// </summary>
-        [MenuItem(typeof(UcFutureAssetHistory), "期货资产查询", MenuType.History, 3)]
+        [MenuItem(typeof(UcFutureAssetHistory), "期货资产查询", MenuType.History, (int)HistoryMenuOrder.FutureAsset)]
         FutureAssetHistory = 114,
         /// <summary>
         /// 订单审批查询
